The analysis view needs a few summary figures that the model does not offer, so any view would have to work them out itself. It cannot show how many custom styles go unused, what share of them is used, or how many named ranges are visible. There is also no reliable way to ask whether the model holds a result at all: a plain check against an empty string treats a never-set null name as data. These figures should be readable from the model and bindable, and they should refresh whenever the counts they depend on change.

The model stores raw figures only. It has counts for custom styles, used styles, named ranges and hidden named ranges, plus a file name and a set of size strings. Each setter compares the new value with the stored one and raises PropertyChanged under its own name only when they differ. That works for showing raw numbers. A view that wants a figure built from two of them has to compute it in a converter or in code-behind, and then has to know which raw properties to watch.

The most useful derived numbers come straight from the fields this class already keeps. Custom styles minus used styles gives the unused styles, which is what a bloated workbook usually shows. Used styles as a share of custom styles gives the same fact as a percentage. Named ranges minus hidden named ranges gives the visible ones. Each is a one-line calculation over two stored ints, so the model can expose them as read-only properties.

The harder part is change notification. A read-only property has no setter, so nothing raises an event for it. If CustomStyles moves from 0 to 120, a binding on UnusedStyles would keep showing the old value. So each setter that feeds a derived figure must also raise that figure's name. CustomStyles and UsedStyles each raise UnusedStyles and UsedStylesPercentage. NamedRanges and HiddenNamedRanges each raise VisibleNamedRanges. The extra raises sit inside the existing inequality check, so an equal assignment still raises nothing, just as the class comment promises.

I considered storing the derived values in fields and recomputing them in the setters. That would keep two copies of the same fact and gives nothing back, because the calculations are cheap. Expression-bodied getters over the backing fields cannot drift from the stored counts. I also considered a general helper that raises a list of names. With only two dependent names per setter, plain OnPropertyChanged calls match the style of the file better.

The file name needs its own figure. The program decides whether there is data by comparing FileName with string.Empty. The backing field starts as null, and null is not equal to string.Empty, so a model whose name was never set counts as holding data. A HasData property built on string.IsNullOrEmpty treats null and empty the same way. I will not change the caller here; the property gives it and any binding a correct answer to use.

HasData should only be raised when its value actually flips. The FileName setter records HasData before storing the new value and compares after. For example, going from null to "book.xlsx" raises FileName and then HasData. Going from "a.xlsx" to "b.xlsx" raises FileName only. Going from null to "" raises FileName, because the strings differ, but not HasData, because both count as no data. This keeps the raise-only-on-change rule that the class comment states for every setter.

The setters accept any int without checks, including negatives. The comment on CustomStyles says so, and that behaviour stays. The derived figures therefore have to cope with odd inputs. UnusedStyles and VisibleNamedRanges are clamped with Math.Max at zero. Take CustomStyles 5 and UsedStyles 8: a negative "unused" count would confuse a reader more than zero would. The same holds for HiddenNamedRanges 12 over NamedRanges 10.

For the percentage, a custom count of zero or below returns 0.0 before dividing, so an empty model never divides by zero. Otherwise the value is 100.0 times used over custom, held between 0 and 100. Take CustomStyles 120 and UsedStyles 30. Today nothing gives 25. With the new property, UnusedStyles reads 90 and UsedStylesPercentage reads 25.0. With CustomStyles 40 and UsedStyles 50, the raw ratio would be 125, but the property reads 100.0 and UnusedStyles reads 0. The two stay consistent.

Math lives in System, which the file does not import yet. The only using is System.ComponentModel. So the change adds using System at the top; using Math fully qualified would not match the file's style.

Two comments become incomplete. The class summary says every setter raises PropertyChanged only when the value differs. That is still true, but it should also say that the computed figures are raised together with the counts they depend on. Otherwise a reader would wonder how bindings on getter-only properties refresh. The comment on the count fields says an unset count and a real zero look the same. That applies to the derived figures too: a fresh model shows zero unused styles, a 0.0 percentage and zero visible ranges. That sentence needs extending.

Nothing existing changes for callers. Every property keeps its name, type and behaviour. The program sets FileName, the counts and the sizes as before, and each of those assignments raises the same event as today. Some now raise one or two more events afterwards. Subscribers that filter on property name ignore the new names. The event order for existing names does not change: the raw property is always raised first, then its dependents. The SharedStringsSize naming quirk and the size strings are untouched.

There is one transient effect during loading. The program assigns CustomStyles before UsedStyles. For a file with 120 custom and 30 used styles, UnusedStyles first reads 120 and then 90. The same happens with NamedRanges before HiddenNamedRanges. A binding simply shows the final value, and the model is usually populated before the view shows it. This needs no special handling.

MaxStyleId and the row-count field stay out of this. Neither takes part in the three derived figures, and exposing the row count is a separate matter. ExternalNamedRanges is fed from an external link count rather than a subset of the named ranges. It is therefore not subtracted into the visible count.

A test should pin down the values and the notifications. For values: 120 and 30 give UnusedStyles 90 and a percentage of 25.0. Zero custom styles give 0.0. A used count above the custom count gives 0 unused and 100.0. Hidden above named gives 0 visible. For notifications: count the PropertyChanged names. Setting CustomStyles to a new value yields CustomStyles, UnusedStyles and UsedStylesPercentage in that order. Setting it to the same value yields nothing. FileName from null to "x" yields FileName then HasData, and from null to "" yields FileName alone. HasData is false on a fresh model and true once a non-empty name is set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BrateLin.Models
@@ -5,7 +6,8 @@
     /// <summary>
     /// Holds the figures of one file analysis for data binding. Every setter raises PropertyChanged
     /// only when the new value differs from the stored one, so assigning the same value again
-    /// causes no refresh.
+    /// causes no refresh. Read-only summary figures are computed from the stored ones and are
+    /// raised together with the stored property they depend on, after it.
     /// </summary>
     public class FileAnalysisModel : INotifyPropertyChanged
     {
@@ -27,7 +29,8 @@
         private string _otherSize;
         /// <summary>
         /// Count fields start at zero, so an unset count and a real zero look the same to a bound
-        /// view.
+        /// view. The figures derived from them inherit this: an unset model shows no unused styles,
+        /// a zero share of used styles and no visible named ranges.
         /// </summary>
         private int _customStyles;
         private int _usedStyles;
@@ -46,13 +49,25 @@
                 // raises no event.
                 if (_fileName != value)
                 {
+                    bool hadData = HasData;
                     _fileName = value;
                     // nameof keeps the raised name in step with the property if it is renamed,
                     // which bindings depend on.
                     OnPropertyChanged(nameof(FileName));
-                }
-            }
-        }
+                    // HasData is raised only when it flips, e.g. not for null over an empty name.
+                    if (HasData != hadData)
+                    {
+                        OnPropertyChanged(nameof(HasData));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a non-empty file name is held. A null and an empty name both count as no
+        /// data, unlike a plain comparison with string.Empty, which treats null as data.
+        /// </summary>
+        public bool HasData => !string.IsNullOrEmpty(_fileName);
 
         public string FileSize
         {
@@ -78,6 +93,8 @@
                 {
                     _customStyles = value;
                     OnPropertyChanged(nameof(CustomStyles));
+                    OnPropertyChanged(nameof(UnusedStyles));
+                    OnPropertyChanged(nameof(UsedStylesPercentage));
                 }
             }
         }
@@ -91,7 +108,33 @@
                 {
                     _usedStyles = value;
                     OnPropertyChanged(nameof(UsedStyles));
-                }
+                    OnPropertyChanged(nameof(UnusedStyles));
+                    OnPropertyChanged(nameof(UsedStylesPercentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom styles not counted as used, worked out from CustomStyles and UsedStyles. Never
+        /// below zero, so a used count above the custom count shows as no unused styles.
+        /// </summary>
+        public int UnusedStyles => Math.Max(0, _customStyles - _usedStyles);
+
+        /// <summary>
+        /// UsedStyles as a share of CustomStyles, held between 0 and 100. With no custom styles
+        /// the share is 0 rather than a division by zero.
+        /// </summary>
+        public double UsedStylesPercentage
+        {
+            get
+            {
+                if (_customStyles <= 0)
+                {
+                    return 0.0;
+                }
+
+                double percentage = 100.0 * _usedStyles / _customStyles;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
             }
         }
 
@@ -117,6 +160,7 @@
                 {
                     _namedRanges = value;
                     OnPropertyChanged(nameof(NamedRanges));
+                    OnPropertyChanged(nameof(VisibleNamedRanges));
                 }
             }
         }
@@ -130,9 +174,16 @@
                 {
                     _hiddenNamedRanges = value;
                     OnPropertyChanged(nameof(HiddenNamedRanges));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(VisibleNamedRanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Named ranges that are not hidden, worked out from NamedRanges and HiddenNamedRanges.
+        /// Never below zero, so a hidden count above the total shows as no visible ranges.
+        /// </summary>
+        public int VisibleNamedRanges => Math.Max(0, _namedRanges - _hiddenNamedRanges);
 
         public int ExternalNamedRanges
         {
